A memory dump command can ask for at most 253 bytes, so anyone who needs a longer stretch of device memory has to work out the offsets and counts of the separate reads themselves. Let callers give a start offset and a total length and get the ordered commands that cover exactly that range. Reject ranges that are empty or run past the 32-bit offset space. Single reads must behave as before.

The constructor of GetMemoryDumpCmdParams takes an offset and a count, throws ArgumentOutOfRangeException when the count is below 1 or above 253, and writes the offset followed by the count as one byte. That limit belongs to the command, so it should stay. What is missing is any help for a longer range: the class knows the limit, but only as a literal inside the guard, and a caller who wants 600 bytes just gets the exception. Each such caller would have to repeat the 253 and the offset arithmetic, which is where gaps and overlaps creep in.

I want a static factory on the same class, CreateForRange, which returns the commands in ascending offset order. Widening the constructor is no alternative, because one instance carries one payload with one count byte. Putting the loop in the protocol class would move knowledge of the limit away from the place that enforces it. The protocol code hands an offset and a count straight to the constructor today, and that call keeps compiling and gives the same payload. The limit becomes a private constant shared by the guard and the factory, so the two cannot drift apart; the accepted counts and the exception text do not change.

Take offset 0x060000 and 600 bytes. Under the present lines the constructor throws, since 600 is above 253. With the factory the result is three commands: 253 bytes at 0x060000, 253 bytes at 0x0600FD and 94 bytes at 0x0601FA, which add up to 600. A range of 100 bytes gives a single command, with the same payload that the constructor produces for that offset and count. An exact multiple such as 506 gives two full commands and no empty third one.

Two inputs deserve a refusal. A total below 1 has nothing to read, and returning an empty list would hide a mistake that the constructor already treats as an error. A range whose last byte lies beyond uint.MaxValue would otherwise wrap round to low offsets and read the wrong memory, so I check that before building anything. The comparison uses the total minus one, so a range ending exactly on the last offset is still allowed: offset 0xFFFFFFFF with 1 byte passes, with 2 bytes it throws. The loop counter is a long, because an int stepping by 253 could overflow for totals close to int.MaxValue.

Tests should pin down the 600-byte split, totals of 253, 254 and 506, and both refusals, including the boundary at the top of the offset space. They should also confirm that the constructor still accepts 253 and rejects 254. I return a complete list instead of a lazy sequence so that bad arguments fail at the call and not at the first enumeration. Joining the replies is left to the caller; how the result type exposes its bytes still has to be checked before building that on top.

@@ -12,6 +12,11 @@
     internal class GetMemoryDumpCmdParams : EECmdParamBase
     {
         /// <summary>
+        /// The largest number of bytes that a single command can request.
+        /// </summary>
+        private const int MaxNrOfBytes = 253;
+
+        /// <summary>
         /// The payload is the memory offset, written by ByteConverter, followed by one byte with
         /// the number of bytes to read.
         /// </summary>
@@ -19,7 +24,7 @@
             : base(30)
         {
             // The count must fit in a single byte, so only 1 to 253 is accepted.
-            if (nrOfBytes < 1 || nrOfBytes > 253)
+            if (nrOfBytes < 1 || nrOfBytes > MaxNrOfBytes)
             {
                 throw new ArgumentOutOfRangeException(nameof(nrOfBytes), nrOfBytes, "Must be langer than 0 and smaller than 254");
             }
@@ -28,6 +33,35 @@
             ByteConverter.AppendToList(memoryOffset, dataList);
             dataList.Add(Convert.ToByte(nrOfBytes));
             this.CmdData = dataList.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the commands that together read a range of any length, in ascending offset order.
+        /// Every command requests the maximum count, except the last one, which requests the rest.
+        /// </summary>
+        public static IReadOnlyList<GetMemoryDumpCmdParams> CreateForRange(uint memoryOffset, int totalNrOfBytes)
+        {
+            if (totalNrOfBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalNrOfBytes), totalNrOfBytes, "Must be larger than 0");
+            }
+
+            // The last byte of the range must still have a valid 32-bit offset.
+            if ((uint)(totalNrOfBytes - 1) > uint.MaxValue - memoryOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalNrOfBytes), totalNrOfBytes, "Range exceeds the 32-bit memory offset");
+            }
+
+            var commands = new List<GetMemoryDumpCmdParams>();
+
+            // long, because an int could overflow in the last step of a very large range.
+            for (long done = 0; done < totalNrOfBytes; done += MaxNrOfBytes)
+            {
+                var nrOfBytes = (int)Math.Min(totalNrOfBytes - done, MaxNrOfBytes);
+                commands.Add(new GetMemoryDumpCmdParams(memoryOffset + (uint)done, nrOfBytes));
+            }
+
+            return commands;
         }
     }
 
